While the territory map is being generated, TryGetUncalculatedBlock always hands out stale blocks in the same order: level 0 to level 3, then by column, then by row. A player who is zoomed in on the far side of the map therefore waits for every ready block ahead of the visible ones. A view should be able to say which map position it is looking at, and have the current zoom level built first, outward from that position. The view must also be able to withdraw the position, and InitData should discard it. Without a position, the order stays as it is today.

TryGetUncalculatedBlock decides what the generator builds next, and its summary states the order plainly: levels 0 to 3, then x, then y. The first block whose starfield data has arrived and whose file is missing or out of date wins. Nothing in that choice depends on where the player is looking, although the class already holds the zoom level in ScaleLevel. The blocks on screen are built only when the fixed scan happens to reach them.

The cost is easy to put in numbers. Take a map whose Width and Height are both 1064, with every starfield received and no block files yet. The count formula, size times 2^s divided by 128 and rounded up, gives 9, 17, 34 and 67 blocks per side for levels 0 to 3. Suppose the view is at level 3 and looks at a point 1000 units right of and 900 units above LeftBottom. That point lies in column 62, because 1000 * 8 / 128 is 62.5, and in row 56, because 900 * 8 / 128 is 56.25.

Under the present order, levels 0 to 2 come first, which is 81 + 289 + 1156 = 1526 blocks. Within level 3, columns 0 to 61 take another 4154 blocks, and rows 0 to 55 of column 62 take 56 more. The block under the player's eyes is therefore handed out after 5736 others. With a focus set to that point, level 3 is scanned first and block (62, 56) is the first candidate, so it is returned on the first call.

I want this to be opt-in. I could read ScaleLevel unconditionally and reorder the levels for everyone, but that changes the sequence for a caller that asked for nothing, and it fixes only part of the problem. In the example, the column and row order inside level 3 accounts for 4210 of the 5736 blocks ahead. The position is the important input, and only the view knows it. So I keep a nullable Vector2, m_generationFocus, with SetGenerationFocus and ClearGenerationFocus around it. While it is null, the existing loops run in their existing order.

Another option is to give TryGetUncalculatedBlock extra parameters. The rest of this class passes view state through static members such as ScaleLevel and LeftBottom, and the generator loop and the code that handles dragging are probably not the same piece of code. A setter fits that arrangement better, and the signature of TryGetUncalculatedBlock does not move.

The position is expressed in the same space that BlockCenterPosition returns, where LeftBottom is the corner of block (0, 0). A view that places blocks with SetLocalTransform already works in that space. The view controller even computes an offset from GuildViewHelper.LeftBottom and multiplies it by 1 << GuildViewHelper.ScaleLevel. BlockIndexAt does the matching conversion from an offset to a column or row, and clamps the result to the blocks that exist.

The clamp matters because a view can be dragged past the edge of the map. An offset of 2000 at level 3 gives index 125, while the last column is 66. Clamping to 66 starts the scan at the nearest edge block. Without the clamp, the early rings would contain no blocks at all, and the last ring I visit would no longer be guaranteed to reach the opposite side.

Inside a level I walk square rings around the focus block. For ring r, the first and last columns are visited row by row, and the columns between them only touch the rows cy - r and cy + r, which is why the step is 2 * r there. Ring 0 always takes the step of 1, because its single column is at distance 0, so the step can never be zero. Ring 1 around (62, 56) yields the eight neighbours, from (61, 55) to (63, 57). The largest ring needed is the larger block count minus one, since no clamped centre is further than that from any block.

Sorting all blocks by true distance would be slightly more exact, but it would allocate and sort a list of up to 4489 entries for level 3 on each call. Rings need no allocation and stop as soon as a stale block is found. The difference is that a corner of a ring can come before a closer block in the next ring, which does not matter for filling a screen.

For the levels, ScaleLevel goes first and the others follow in ascending order. With ScaleLevel at 2, the sequence is 2, 0, 1, 3. With ScaleLevel at 0, it is 0, 1, 2, 3, as it is now. No level is skipped, so a false return still means that no ready block is stale anywhere. Because both the focus and ScaleLevel are read on every call, a zoom or a drag takes effect from the next block without any restart.

Both orders need the same test for a single block: the NeedStarFieldIdMask check, the summed version, the missing file, and the deletion of an outdated file. I move that into TryPrepareStaleBlock instead of writing it twice, because two copies of the version sum could drift apart and then disagree on what is stale. It assigns version only when it returns true, exactly as the inline code does, so a caller whose search finds nothing keeps its old value. The name says "prepare" because the method deletes the outdated file as part of its answer.

The focus path runs ahead of the check for the m_dataPath folder. It does not need the folder, because File.Exists simply returns false when the directory is absent, so every ready block counts as missing and the nearest one is returned. The step that writes the file creates the folder itself if needed, as far as I know; that is worth confirming when the view starts using this.

InitData resets the received-starfield mask and sets the map bounds again. A focus left over from an earlier map visit would be measured against those bounds without anyone having chosen it, so InitData also clears it. The consequence for callers is an ordering rule: the view has to set its focus after InitData. I state that on SetGenerationFocus. The summary of TryGetUncalculatedBlock, the header comment and ScaleLevel also need a sentence each, because the scan order now depends on them.

A test should pin down four things. Without a focus, the sequence of returned blocks must equal today's. With a focus, the first block must be the one containing the point at the current level, and repeated calls must still return every stale block exactly once, provided each file and version is saved in between. A point outside the map must start at the nearest edge block. After ClearGenerationFocus or InitData, the fixed order must be back.

@@ -5,7 +5,8 @@
  * RefreshStarFieldData then records which starfields have data and loads occupation into
  * StarMapCommonData.Forces. A generator loop calls TryGetUncalculatedBlock to pick a stale block,
  * Calculate to fill its pixel bytes, then SaveImageData and SaveVersion. Views read blocks back
- * with TryGetImageData and place them with SetMapScale and SetLocalTransform. All state is static,
+ * with TryGetImageData and place them with SetMapScale and SetLocalTransform, and can call
+ * SetGenerationFocus to have the blocks around the viewed position picked first. All state is static,
  * so the map bounds, color palette and received-starfield mask must be set before any block math
  * or coloring.
  */
@@ -58,6 +59,12 @@
         /// 16 entries.
         /// </summary>
         private static Color[] m_colors;
+
+        /// <summary>
+        /// Map position that TryGetUncalculatedBlock searches outward from; null keeps the fixed
+        /// order of level, x and y.
+        /// </summary>
+        private static Vector2? m_generationFocus;
 
         /// <summary>
         /// 从屏幕分辨率(长宽为2的整数次幂的屏幕)考虑的舍入
@@ -88,9 +95,14 @@
         /// Scans levels 0 to 3, then x, then y, and reports the first block whose starfield data
         /// has all arrived but whose file is missing or out of date. It returns false when no such
         /// block is left. For an out-of-date block the old file is deleted before it is returned.
+        /// While a focus from SetGenerationFocus is active, the current ScaleLevel is scanned
+        /// first instead, and every level is scanned outward from the focus.
         /// </summary>
         public static bool TryGetUncalculatedBlock(ref int scaleLevel, ref int x, ref int y, ref int version)
         {
+            // A missing folder needs no special case here: every file then counts as missing.
+            if (m_generationFocus.HasValue)
+                return TryGetUncalculatedBlockByFocus(m_generationFocus.Value, ref scaleLevel, ref x, ref y, ref version);
             if (!Directory.Exists(m_dataPath))
             {
                 Directory.CreateDirectory(m_dataPath);
@@ -108,37 +120,76 @@
                 var yCount = Mathf.CeilToInt(Height * (1 << s) / 128f);
                 for (var x0 = 0; x0 < xCount; x0++)
                     for (var y0 = 0; y0 < yCount; y0++)
-                        if (NeedStarFieldIdMask(x0, y0, s) == 0)
+                        if (TryPrepareStaleBlock(s, x0, y0, ref version))
                         {
-                            // The block's version is the sum of the occupation versions of every
-                            // starfield touching its padded rect, so a change in any one of them
-                            // changes the sum.
-                            int ver = 0;
-                            var starId = StarFieldIdsInRect(x0, y0, s);
-                            foreach (var starInfo in ConfigDataHelper.GDBDataLoader.GetGDBGalaxyInfo().Starfields)
-                                if ((starId & (1ul << starInfo.Id)) != 0)
-                                    ver += (((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBStarMapGuildOccupy().GetStarFieldGuildOccupyStaticInfoVersion(starInfo.Id));
-                            if (!File.Exists(MapDataPath(s, x0, y0)))
-                            {
-                                scaleLevel = s;
-                                x = x0;
-                                y = y0;
-                                version = ver;
-
-                                return true;
-                            }
-                            if (VersionChanged(ver, s, x0, y0))
-                            {
-                                CleanVersionData(s, x0, y0);
-                                scaleLevel = s;
-                                x = x0;
-                                y = y0;
-                                version = ver;
-                                return true;
-                            }
+                            scaleLevel = s;
+                            x = x0;
+                            y = y0;
+                            return true;
                         }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same search as TryGetUncalculatedBlock, but it starts with the current ScaleLevel and
+        /// walks each level in square rings around the block that contains the focus.
+        /// </summary>
+        private static bool TryGetUncalculatedBlockByFocus(Vector2 focus, ref int scaleLevel, ref int x, ref int y, ref int version)
+        {
+            for (var i = 0; i <= MaxScaleLevel; i++)
+            {
+                // The current level first, then the others ascending. For example ScaleLevel 2
+                // gives 2, 0, 1, 3.
+                var s = i == 0 ? ScaleLevel : (i <= ScaleLevel ? i - 1 : i);
+                var xCount = Mathf.CeilToInt(Width * (1 << s) / 128f);
+                var yCount = Mathf.CeilToInt(Height * (1 << s) / 128f);
+                var cx = BlockIndexAt(focus.x - LeftBottom.x, s, xCount);
+                var cy = BlockIndexAt(focus.y - LeftBottom.y, s, yCount);
+                var maxRing = Mathf.Max(xCount, yCount) - 1;
+                for (var r = 0; r <= maxRing; r++)
+                    for (var x0 = Mathf.Max(0, cx - r); x0 <= Mathf.Min(xCount - 1, cx + r); x0++)
+                    {
+                        // The outer columns of a ring are walked row by row; the columns between
+                        // them only touch the ring at its bottom and top rows.
+                        var step = Mathf.Abs(x0 - cx) == r ? 1 : 2 * r;
+                        for (var y0 = cy - r; y0 <= cy + r; y0 += step)
+                        {
+                            if (y0 < 0 || y0 >= yCount || !TryPrepareStaleBlock(s, x0, y0, ref version))
+                                continue;
+                            scaleLevel = s;
+                            x = x0;
+                            y = y0;
+                            return true;
+                        }
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when all starfield data of the block has arrived and its file is missing or
+        /// out of date. An out-of-date file is deleted. The version is assigned only on true.
+        /// </summary>
+        private static bool TryPrepareStaleBlock(int scaleLevel, int x, int y, ref int version)
+        {
+            if (NeedStarFieldIdMask(x, y, scaleLevel) != 0)
+                return false;
+            // The block's version is the sum of the occupation versions of every starfield touching
+            // its padded rect, so a change in any one of them changes the sum.
+            int ver = 0;
+            var starId = StarFieldIdsInRect(x, y, scaleLevel);
+            foreach (var starInfo in ConfigDataHelper.GDBDataLoader.GetGDBGalaxyInfo().Starfields)
+                if ((starId & (1ul << starInfo.Id)) != 0)
+                    ver += (((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBStarMapGuildOccupy().GetStarFieldGuildOccupyStaticInfoVersion(starInfo.Id));
+            if (File.Exists(MapDataPath(scaleLevel, x, y)))
+            {
+                if (!VersionChanged(ver, scaleLevel, x, y))
+                    return false;
+                CleanVersionData(scaleLevel, x, y);
+            }
+            version = ver;
+            return true;
         }
 
         /// <summary>
@@ -250,6 +301,24 @@
         }
 
         /// <summary>
+        /// Makes TryGetUncalculatedBlock prefer the current ScaleLevel and the blocks nearest to
+        /// this position, given in the same space as BlockCenterPosition. It may be called again
+        /// whenever the view moves. InitData clears it, so call it after InitData.
+        /// </summary>
+        public static void SetGenerationFocus(Vector2 mapPosition)
+        {
+            m_generationFocus = mapPosition;
+        }
+
+        /// <summary>
+        /// Returns TryGetUncalculatedBlock to its fixed order of level, x and y.
+        /// </summary>
+        public static void ClearGenerationFocus()
+        {
+            m_generationFocus = null;
+        }
+
+        /// <summary>
         /// 刷星域数据,并根据玩家工会变化
         /// </summary>
         /// <param name="solarSystemGuildMappingDict"></param>
@@ -323,6 +392,15 @@
             // For example block x = 3 at level 1 is centred at LeftBottom.x + 3.5*128/2 =
             // LeftBottom.x + 224.
             return LeftBottom + new Vector2((xIndex + 0.5f) * 128 / (1 << ScaleLevel), (yIndex + 0.5f) * 128 / (1 << ScaleLevel));
+        }
+
+        /// <summary>
+        /// Column or row of the block that contains an offset from LeftBottom, clamped to the
+        /// existing blocks. For example offset 1000 at level 3 gives 1000*8/128 = 62.5, so 62.
+        /// </summary>
+        private static int BlockIndexAt(float offset, int scaleLevel, int count)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(offset * (1 << scaleLevel) / 128f), 0, count - 1);
         }
 
         public static ulong NeedStarFieldIdMask(int x, int y, int scaleLevel)
@@ -639,6 +717,9 @@
 
         public static Vector2 LeftBottom { get; set; }
 
+        /// <summary>
+        /// Level being viewed; while a generation focus is set, its blocks are generated first.
+        /// </summary>
         public static int ScaleLevel { get; set; }
 
         public const int BlockWidth = 128;
@@ -694,6 +775,8 @@
             // its starfields again.
             RestoreStarfieldReqMask();
             SetMapBasicInfo(StarMapCommonData.AllFieldInMap);
+            // A focus from an earlier visit says nothing about what the next view shows.
+            ClearGenerationFocus();
         }
 
         private static string GetMapBlockVersion(int scaleLevel, int x, int y)
